Turning sound effects, music or vibration on or off only changes the saved setting. Anything already set up, such as an obstacle that copied the sound mute when it started, keeps its old state until it is built again. The same happens when a fresh set of preferences is put in place for a restart. Components should be able to learn the moment a mute actually changes, with the new value, whether a player toggled it or a restart brought different saved settings. Nothing should be reported when the value stays the same.

Today the three mute properties are thin views over the saved preferences. MuteBackgroundMusic, MuteSoundEffects and MuteVibrations each return the negated backgroundMusic, soundEffects or canVibrate flag. Each setter compares the current value with the requested one and, only when they differ, writes the negated flag and calls preferences.Save(). Nothing else happens, so the only way another part of the game can learn about a change is to read the property again.

The program shows both ways of reading. Some readers check at the moment they act: the vibration helper in Extensions tests MuteVibrations on each call, and MusicController probably compares its audio source's mute flag with MuteBackgroundMusic on every frame. Others copy the value once. BirdObstacle assigns sound.mute from MuteSoundEffects, probably when it is set up, and after that the audio source no longer follows the setting. If a player mutes effects mid-hole, that bird keeps playing. The only fixes available now are to poll every frame everywhere or to rebuild the object, and neither belongs in each component.

Restarts have the same problem. The preferences field says a host may put a fresh UserPreferences there to play a restart. A plain static field gives no hook at that moment, so if the fresh settings load with vibration off while the old ones had it on, every copied value is stale and nobody is told.

What is missing is a notification that belongs to this class, because the mutes are defined here and this is the only place that knows when one turns. I am adding one static event per mute, typed Action<bool> and carrying the new mute value. That lets a listener assign it straight to an audio source's mute flag without reading the property back. I prefer three separate events over one general "settings changed" event: a listener that cares only about sound effects would otherwise be woken for vibration changes and would have to work out what changed.

The setter path stays as it is, with one step added. The current value is read first, as the existing comment requires so that the preferences load before the write. If it equals the requested value the setter returns without saving, as it does today. Otherwise it writes, saves and then raises the event. Firing after Save() means a listener that reads the property, or that persists something of its own, sees the saved state.

The three setters are nearly identical, and adding the event call to each would make a fourth copy of the same lines. So I am moving the shared sequence into one private helper, SetMute. It takes the current value, the requested value, an Action<bool> that writes the negated flag into preferences, and the event's delegate. Each setter becomes a single call, for example SetMute(MuteSoundEffects, value, mute => preferences.soundEffects = !mute, MuteSoundEffectsChanged). C# evaluates arguments before the call, so the getter still runs before the write and the load-order guarantee in the comment still holds. Inside the class a field-like event can be read as its delegate, so passing it this way compiles. It is a snapshot taken at the call, which is fine because subscriptions do not change between reading it and invoking it.

For the restart, the preferences field becomes a property over a private _preferences backing field that starts with a new UserPreferences, as the field did. The getter returns the backing field. The setter reads all three mutes from the outgoing preferences, stores the new object, then reads the three mutes again and announces each one that differs. A second small helper, AnnounceMute(before, after, changed), invokes the delegate only when the two values differ and it is not null. SetMute uses the same helper, so the "only when it turned" rule lives in one place.

Changing a public static field into a property with the same name, type and a public setter keeps source compatibility. Reads like GameSettings.preferences.Scoring in StartCourse and GetTourCourseScore still compile, and assignments still compile. Static fields are not serialized by Unity, and nothing in the program probably passes this field by ref, so turning it into a property is safe. The restart setter does not call Save(): the host supplies the new object, and saving it is the host's decision. The event comment says the value "reads differently" after the setter has saved the change, or when a fresh preferences is put in place, without saying the fresh one was saved.

Here are two examples. Suppose soundEffects is true, so MuteSoundEffects is false, and a toggle sets MuteSoundEffects to true. Today soundEffects becomes false, Save() runs, and nothing else happens. A BirdObstacle created earlier keeps sound.mute false and stays audible. With the change the same write and save happen, then AnnounceMute(false, true, …) calls every MuteSoundEffectsChanged listener with true. Setting true a second time returns early under both versions: no save and no event.

For the restart case, suppose the outgoing preferences have canVibrate true and backgroundMusic true, and the fresh ones load canVibrate false and backgroundMusic true. Before the swap MuteVibrations is false and MuteBackgroundMusic is false. After it they are true and false. Only MuteVibrationsChanged fires, with true. The music and sound events stay silent. Today the assignment does nothing beyond replacing the reference.

Reading the mutes in the preferences setter has a side effect. Reading them from the outgoing object makes it load if it has not yet. Reading them from the new object triggers its first load straight away, which would have happened on the next read anyway. The existing comment implies the getter is what loads preferences; that is probably true, and it only moves the load earlier.

Listener lifetime needs a warning rather than code. Static events hold strong references, so a MonoBehaviour that subscribes must unsubscribe in OnDestroy, or a destroyed component will be called and will keep its scene objects alive. I am putting that in the event's summary. If a listener throws, the mute has already been written and saved, and the exception propagates to whoever set the property. That matches "saved at once", and I am not adding a try/catch around the invocation.

Some things are deliberately out of scope. SkinIndex and the cannon materials are left alone: CollectPrizeController sets SkinIndex before the two materials, so an event fired from the SkinIndex setter would reach listeners before the materials exist. The time-check and prize properties are also untouched.

A test should pin down several cases. Setting each mute to a new value saves once and raises only its own event, exactly once, with the new value. Setting the same value raises nothing and does not save. Swapping preferences raises events only for mutes whose values differ between the two objects, with the values read from the new one. The listener, when called, already sees the property at the new value.

@@ -9,10 +9,30 @@
 /// </summary>
 public static class GameSettings
 {
-    /// <summary>
-    /// The player's saved settings. A host may put a fresh one here to play a restart.
-    /// </summary>
-    public static UserPreferences preferences = new UserPreferences();
+    private static UserPreferences _preferences = new UserPreferences();
+
+    /// <summary>
+    /// The player's saved settings. A host may put a fresh one here to play a restart; each mute
+    /// that reads differently under the fresh settings is announced through its changed event, so
+    /// what is already playing can follow it.
+    /// </summary>
+    public static UserPreferences preferences
+    {
+        get
+        {
+            return _preferences;
+        }
+        set
+        {
+            bool muteMusic = MuteBackgroundMusic;
+            bool muteSoundEffects = MuteSoundEffects;
+            bool muteVibrations = MuteVibrations;
+            _preferences = value;
+            AnnounceMute(muteMusic, MuteBackgroundMusic, MuteBackgroundMusicChanged);
+            AnnounceMute(muteSoundEffects, MuteSoundEffects, MuteSoundEffectsChanged);
+            AnnounceMute(muteVibrations, MuteVibrations, MuteVibrationsChanged);
+        }
+    }
 
     // The course being played.
     public static int tourIndex;
@@ -84,10 +104,27 @@
         }
     }
 
+    /// <summary>
+    /// Raised with the new mute value once MuteBackgroundMusic reads differently: after its setter
+    /// has saved the change, or when a fresh preferences is put in place. The event is static, so a
+    /// component that listens must stop listening when it is destroyed.
+    /// </summary>
+    public static event Action<bool> MuteBackgroundMusicChanged;
+
+    /// <summary>
+    /// As MuteBackgroundMusicChanged, for MuteSoundEffects.
+    /// </summary>
+    public static event Action<bool> MuteSoundEffectsChanged;
+
+    /// <summary>
+    /// As MuteBackgroundMusicChanged, for MuteVibrations.
+    /// </summary>
+    public static event Action<bool> MuteVibrationsChanged;
+
     // The three mutes are the saved backgroundMusic, soundEffects and canVibrate turned around.
     // Each getter is read before the value is written, so the preferences are loaded first and
     // their first load cannot overwrite the change; a change is saved at once, as nothing else
-    // saves after StartGameController.toggleBackgroundMusic.
+    // saves after StartGameController.toggleBackgroundMusic, and only then are its listeners told.
     public static bool MuteBackgroundMusic
     {
         get
@@ -96,11 +133,7 @@
         }
         set
         {
-            if (MuteBackgroundMusic != value)
-            {
-                preferences.backgroundMusic = !value;
-                preferences.Save();
-            }
+            SetMute(MuteBackgroundMusic, value, mute => preferences.backgroundMusic = !mute, MuteBackgroundMusicChanged);
         }
     }
 
@@ -112,11 +145,7 @@
         }
         set
         {
-            if (MuteSoundEffects != value)
-            {
-                preferences.soundEffects = !value;
-                preferences.Save();
-            }
+            SetMute(MuteSoundEffects, value, mute => preferences.soundEffects = !mute, MuteSoundEffectsChanged);
         }
     }
 
@@ -128,11 +157,29 @@
         }
         set
         {
-            if (MuteVibrations != value)
-            {
-                preferences.canVibrate = !value;
-                preferences.Save();
-            }
+            SetMute(MuteVibrations, value, mute => preferences.canVibrate = !mute, MuteVibrationsChanged);
+        }
+    }
+
+    // Writes a mute through apply when it differs from current, saves at once and then tells the
+    // listeners, so a listener that reads the mute back already sees the saved value.
+    private static void SetMute(bool current, bool value, Action<bool> apply, Action<bool> changed)
+    {
+        if (current == value)
+        {
+            return;
+        }
+        apply(value);
+        preferences.Save();
+        AnnounceMute(current, value, changed);
+    }
+
+    // Calls the listeners of a mute with its new value when it has turned.
+    private static void AnnounceMute(bool before, bool after, Action<bool> changed)
+    {
+        if (before != after && changed != null)
+        {
+            changed(after);
         }
     }
 
